When I ask the NPC generator for several traits, quirks, motives or roles, the list can repeat itself. That happens because every draw is independent. It is made worse because some tables hold the same text twice, or the same text once with a leading space. Five traits can come back as "cabello inusual" twice plus " cabello inusual".

I want to be able to ask for a list with no repeats. Entries that differ only by surrounding spaces should count as the same. Asking for more than a table can supply should fail clearly. The current behaviour must stay the default.

Today `Gimme` maps an `NPCFields` value to one table through a switch expression, then picks `random.Next(items.Count)`. `GimmeX` calls `Gimme` in a loop `amount` times and collects the results. `Gimme5` is `GimmeX(field, 5)`. Each draw is independent, so the same entry can come up repeatedly within one list.

The tables make this worse. The comments above them document the duplicates. Five motive strings appear twice, and 'investigador' appears twice among the roles. In Traits, every entry from ' no verbal' onward starts with a space, so ' cabello inusual' and 'cabello inusual' count as two strings even though they describe the same trait.

For someone building an NPC, a list of three traits where two are the same trait is useless. That is true even when the strings differ only by that leading space. The repeats are a natural outcome of sampling with replacement, so the fix belongs in how the list is drawn. It also has to stay opt-in, because the current independent behaviour is documented and callers rely on it. The tests expect `GimmeX(trait, 3)` to give three items, `GimmeX(role, 0)` to give an empty list, and `Gimme5(quirck)` to give five.

I add an optional `bool distinct = false` parameter to `GimmeX` and `Gimme5`. An optional trailing parameter keeps every existing call compiling with the same meaning. `Gimme5` simply forwards the flag, so both entry points offer the same choice. A separate method was my other option, but it would duplicate the amount handling and split a feature that really is one parameter of the same operation.

For distinct mode I need the table itself, not just one string from it. So I move the switch out of `Gimme` into a private `TableFor(NPCFields)` that returns the list. `Gimme` keeps its body otherwise: it takes the table, picks an index, and returns the entry. An out-of-range field, such as the cast `(NPCFields)9`, still hits the default arm and throws `SwitchExpressionException` before `random.Next` is called. So the documented behaviour of `Gimme` and the expectation on `Gimme((NPCFields)9)` both hold.

The next question is what counts as "the same". Exact string equality would leave the Traits table with ' cabello inusual' next to 'cabello inusual', and the request would not be met. So I compare on `Trim()` with an ordinal comparer. I do not lower-case, because the tables have no pairs that differ only by case, and folding case would go further than the problem needs.

A private `DistinctEntries` builds a new list by walking the table once. It keeps an item when `HashSet.Add(item.Trim())` succeeds. That keeps the first occurrence of each text, stored exactly as it appears in the table. For the Traits table the unspaced earlier forms therefore win. Entries whose only form has a leading space, like ' no verbal', are still returned with that space, as Gimme returns them today. Returning a fresh list matters. The sampling step shuffles in place, and shuffling the shared table would silently change later draws.

Sampling without replacement is a partial Fisher–Yates shuffle over that fresh pool. For `i` from 0 to `amount - 1` it picks `j = random.Next(i, pool.Count)`, swaps positions `i` and `j`, and adds `pool[i]`. Each distinct entry is then equally likely, and each subset comes in uniformly random order. It uses the same `random` field, so one manager still continues a single sequence.

One consequence needs to be documented. In distinct mode the extra weight of duplicated strings disappears. 'investigador' is one of 32 roles rather than 2 of 33. So I extend the comments on NPCMotivaciones, Roles and Traits, and the file header, to say how many entries remain when duplicates collapse.

For motives, the comment's own numbers give 60 entries with five doubled, so 55 remain. The Roles comment gives 33 entries with one doubled, so 32 remain. For traits, four spaced entries fold into earlier unspaced ones: cabello inusual, ojos inusuales, perforado/tatuado and aura extraña. ' accesorios notables' stays separate from 'accesorios extraños', so 17 remain.

Edge cases come next. An amount of zero or less returns an empty list in distinct mode too, and it returns before the table is looked up. This matches the default path, where the loop never runs and never reaches Gimme. An invalid field with amount 0 therefore behaves the same in both modes.

An amount larger than the pool cannot be satisfied. Returning a shorter list would quietly break the count that callers check. So distinct mode throws `ArgumentOutOfRangeException` for `amount`, and the message states how many distinct entries exist for that field. Every valid table has at least five distinct entries, so `Gimme5(field, true)` never throws for a real field.

Two examples show the difference. With the default path, `GimmeX(trait, 3)` may return "cabello inusual", " cabello inusual", "cabello inusual"; it still can after the change, since `distinct` defaults to false. With `GimmeX(trait, 3, true)` the three results always differ after trimming, for example "hechizante", " no verbal", "cabello inusual". `GimmeX(trait, 17, true)` returns all 17 distinct traits in random order, while `GimmeX(trait, 18, true)` throws `ArgumentOutOfRangeException`.

Tests should pin down several things. A distinct call for every field returns the requested count with no two items equal after `Trim()`. Requesting the full distinct count, such as 17 traits, succeeds, and one more throws. Distinct mode with amount 0 returns an empty list. Repeated distinct calls must not reorder the table, which shows up as plain `Gimme` still returning valid entries afterwards. The existing assertions should keep passing unchanged, including the `SwitchExpressionException` for `(NPCFields)9`.

@@ -1,10 +1,12 @@
 /*
  * Random generator of NPC details, backed by fixed Spanish string tables of motivations, places,
  * demeanors, roles, traits and quirks. Gimme maps an NPCFields value to one table and returns one
- * uniformly chosen entry. GimmeX and Gimme5 repeat that draw independently, so a list can contain
- * the same entry more than once. Several tables also contain repeated strings, which raises the
- * odds of those entries. Names are not drawn from these tables; they come from a separate
- * NamesService.
+ * uniformly chosen entry. By default GimmeX and Gimme5 repeat that draw independently, so a list
+ * can contain the same entry more than once. Several tables also contain repeated strings, which
+ * raises the odds of those entries. When a caller asks for distinct draws, each table is first
+ * reduced to its distinct entries, ignoring leading and trailing spaces, and the list is sampled
+ * from that without replacement, so no entry repeats and every distinct entry is equally likely.
+ * Names are not drawn from these tables; they come from a separate NamesService.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 	/// <summary>
 	/// 60 entries, returned verbatim. Five strings appear twice, including 'obtener una dosis de
 	/// sangre/drogas/magia' and 'asegurar más poder/dinero/influencia', so each of them comes up
-	/// with chance 2/60, or 1/30, per draw.
+	/// with chance 2/60, or 1/30, per draw. Distinct draws count each of them once, so they sample
+	/// from 55 entries.
 	/// </summary>
 	List<string> NPCMotivaciones = new List<string>()
 	{
@@ -206,7 +209,8 @@
 	};
 
 	/// <summary>
-	/// 33 entries; 'investigador' appears twice, which gives it a 2/33 chance per draw.
+	/// 33 entries; 'investigador' appears twice, which gives it a 2/33 chance per draw. Distinct
+	/// draws count it once, leaving 32 entries.
 	/// </summary>
 	List<string> Roles = new List<string>()
 	{
@@ -248,7 +252,9 @@
 	/// <summary>
 	/// 21 entries. From ' no verbal' onward, each starts with a space that Gimme returns unchanged,
 	/// so ' cabello inusual' and 'cabello inusual' are distinct strings that each have a 1/21
-	/// chance.
+	/// chance. Distinct draws ignore that space, so ' cabello inusual', ' ojos inusuales',
+	/// ' perforado/tatuado' and ' aura extraña' fold into their earlier unspaced forms and 17
+	/// entries remain.
 	/// </summary>
 	List<string> Traits = new List<string>()
 	{
@@ -319,7 +325,19 @@
 	/// </summary>
 	public string Gimme(NPCFields field)
 	{
-		var items = field switch
+		var items = TableFor(field);
+
+		var selected = random.Next(items.Count);
+		return items[selected];
+	}
+
+	/// <summary>
+	/// Maps an NPCFields value to its table. A value outside the four cases throws
+	/// SwitchExpressionException.
+	/// </summary>
+	List<string> TableFor(NPCFields field)
+	{
+		return field switch
 		{
 			NPCFields.trait => Traits,
 			NPCFields.motive => NPCMotivaciones,
@@ -327,18 +345,60 @@
 			NPCFields.role => Roles,
 			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(field)
 		};
-
-		var selected = random.Next(items.Count);
-		return items[selected];
-	}
-
-	/// <summary>
-	/// Each draw is independent, so results can repeat. An amount of zero or less returns an empty
-	/// list.
-	/// </summary>
-	public List<string> GimmeX(NPCFields field, int amount)
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of a table, duplicates removed, keeping the first
+	/// occurrence of each one exactly as it is stored. Entries that differ only by leading or
+	/// trailing spaces count as the same entry. The table itself is never modified.
+	/// </summary>
+	List<string> DistinctEntries(List<string> items)
+	{
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var distinct = new List<string>();
+		foreach (var item in items)
+		{
+			if (seen.Add(item.Trim()))
+			{
+				distinct.Add(item);
+			}
+		}
+		return distinct;
+	}
+
+	/// <summary>
+	/// By default each draw is independent, so results can repeat. With distinct set, the draws are
+	/// taken without replacement from the distinct entries of the table, so no two results match
+	/// even after trimming spaces, and repeated strings lose their extra weight. In that mode an
+	/// amount larger than the number of distinct entries throws ArgumentOutOfRangeException. In
+	/// either mode an amount of zero or less returns an empty list.
+	/// </summary>
+	public List<string> GimmeX(NPCFields field, int amount, bool distinct = false)
 	{
 		var draws = new List<string>();
+		if (distinct)
+		{
+			if (amount <= 0)
+			{
+				return draws;
+			}
+
+			var pool = DistinctEntries(TableFor(field));
+			if (amount > pool.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount), amount,
+					$"Only {pool.Count} distinct entries are available for {field}.");
+			}
+
+			for (int i = 0; i < amount; i++)
+			{
+				var j = random.Next(i, pool.Count);
+				(pool[i], pool[j]) = (pool[j], pool[i]);
+				draws.Add(pool[i]);
+			}
+			return draws;
+		}
+
 		for (int i = 0; i < amount; i++)
 		{
 			draws.Add(Gimme(field));
@@ -346,10 +406,11 @@
 		return draws;
 	}
 	/// <summary>
-	/// Fixed count of five, matching the default of GimeNames.
-	/// </summary>
-	public List<string> Gimme5(NPCFields field)
-	{
-		return GimmeX(field, 5);
+	/// Fixed count of five, matching the default of GimeNames. Passing distinct gives five different
+	/// entries, as GimmeX does; every table holds at least five distinct entries.
+	/// </summary>
+	public List<string> Gimme5(NPCFields field, bool distinct = false)
+	{
+		return GimmeX(field, 5, distinct);
 	}
 }
